In the past view, the date window ignores the years a user picks. Unless the week or month preset is on, it always covers the last ten years up to today, so an older year falls outside it and the year ten years back is cut in half.

The window should run from the start of the earliest picked year to the end of the latest, never past today. Future or impossible years should be ignored, with ten years kept when none is usable. Week, month and upcoming windows keep their lengths, and each window should be worked out from a single reading of today's date.

GetDateRange is where the time settings become a From and a To. Outside the upcoming mode it looks only at PastPeriod: LastWeek goes back seven days, LastMonth goes back one month, and every other value gives today minus ten years up to today. SelectedYears sits on the same object as a set of integers, but no arm of that switch reads it.

That makes the year choice ineffective at the point where it matters most. Take 15 March 2025 as today, a past view with neither short preset, and 2012 picked. The present code returns 15 March 2015 to 15 March 2025, which contains no day of 2012. If the query narrows by year afterwards, the result is empty. If it does not, the user gets ten years of tournaments they did not ask for. Either way the window is wrong.

The boundary year fails more quietly. With 2015 picked on the same day, the window still opens on 15 March 2015, so everything from 1 January to 14 March of that year is missing while the rest looks fine. That is harder to notice than an empty page, and the cut moves forward by a day every day. Raising the ten to some larger number would only move the problem to an earlier year, and it would still leave the window unrelated to the choice.

So I want the catch-all past arm to ask for the span of the selected years first and keep ten years as the fallback. For 2012 it then gives 1 January 2012 to 31 December 2012, and for 2015 it gives 1 January to 31 December 2015. For 2023 and 2025 together it gives 1 January 2023 to 15 March 2025, because the latest year has not finished and the past view should still stop at today.

LastWeek and LastMonth stay ahead of the years. They are explicit, narrow choices, and combining them with a year would raise the question of what last week within 2019 means; the honest answer is an empty window. Leaving those two arms with the same arithmetic also means that a state holding both a short preset and some leftover years behaves as it does now. Only the arm that has no precise period of its own takes its bounds from the years.

The return type is one pair of dates, so a set with a gap cannot be expressed exactly. Picking 2019 and 2023 yields 1 January 2019 to 31 December 2023, with the years between them inside. I prefer that to returning a list of ranges, which would change the signature for every caller. The window's job is to contain all that was picked; excluding the years in between belongs to whatever filters by year, and whether the query does that still has to be checked. I state this in the helper's summary so that nobody takes the window for an exact filter.

The values in SelectedYears cannot be trusted blindly. The page writes the years into its link as a comma-separated list, so they probably come back from a link too, and someone can type anything there. Building a DateTime from year 0 or 12000 throws, and turning a strange link into an exception would be worse than the present behaviour. I therefore keep only years from DateTime.MinValue.Year up to the current year before constructing any date.

The upper bound also deals with future years. If 2030 were the only choice on 15 March 2025 and I merely capped the end at today, the window would start on 1 January 2030 and end in March 2025, which is backwards. Dropping years after the current one avoids that, since every remaining year starts on or before today. When nothing remains, whether the set was empty or wholly unusable, the helper returns null and the caller falls back to today minus ten years, exactly the window such a state gets now. A mixed set such as 2012 and 2030 simply behaves like 2012.

The end of the window follows the convention already in place. Past windows end on DateTime.Today, a date at midnight that names the last day, so a finished year ends on 31 December at midnight in the same sense. If the query compares timestamps directly against To, events later on that last day would be missed, but that would already be true of today's date, and it is a separate question. I also give the new dates the Kind of today, because a constructed DateTime is otherwise Unspecified while DateTime.Today is Local, and the consumer should not receive a mixture.

The method now needs today's date for the cap and the year check as well as for the arms, so I read it once at the top. At present each arm reads DateTime.Today separately for its two ends, and a call that straddles midnight can pair ends taken from different days. With one local value passed to the helper, the range, the cap and the check all agree. The upcoming arms keep their lengths: seven days, one month, six months, one year, and six months for an unknown preset.

The comments need to move with the behaviour. The one inside GetDateRange says that other presets look back ten years and always end today, which stops being true once years are picked. The summary at the top should mention the years too, and SelectedYears deserves a note on when it bounds the window and which values are ignored. Without that note, the precedence of the two short presets would be easy to misread.

Tests should pin the past view with a preset other than the two short ones: a single finished year, two finished years with a gap, the current year ending today, and a set mixing 0, a future year and a finished year. An empty set and a set with only future years should both give the ten-year window. LastWeek with a year picked should still give seven days, and upcoming with years picked should be unaffected. Since the method reads the clock itself, expectations have to be computed from DateTime.Today rather than written as fixed dates.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter and paging values of the tournaments page, with defaults for organizations,
- * regions and time mode. It also turns the time settings into a concrete date window. URL parsing
+ * regions and time mode. It also turns the time settings into a concrete date window, which follows
+ * the selected years when the past view has no week or month preset. URL parsing
  * produces this state and the query builders read it. Clone copies its collections so the copy can
  * be changed on its own.
  */
@@ -43,6 +44,10 @@
     /// </summary>
     public TournamentsTimeMode TimeMode { get; set; }
     public FutureRangePreset FutureRange { get; set; } = FutureRangePreset.SixMonths;
+    /// <summary>
+    /// Years picked for the past view. They bound the window of GetDateRange unless PastPeriod is
+    /// LastWeek or LastMonth. Impossible years and years after the current one are ignored there.
+    /// </summary>
     public HashSet<int> SelectedYears { get; set; } = [];
     public PastPeriodPreset PastPeriod { get; set; }
     public VideoFilter Video { get; set; }
@@ -63,28 +68,57 @@
 
     public (DateTime From, DateTime To) GetDateRange()
     {
-        // Upcoming runs from Today to Today plus FutureRange, for example Today.AddMonths(1) for
-        // Month, and an unknown preset falls back to six months. Any other mode looks back 7 days,
-        // one month, or ten years for other presets, always ending today.
+        // Today is read once, so both ends of the window and the year check agree on the day.
+        var today = DateTime.Today;
+
+        // Upcoming runs from today to today plus FutureRange, for example today.AddMonths(1) for
+        // Month, and an unknown preset falls back to six months. Any other mode looks back 7 days
+        // or one month, ending today. Its other presets cover the selected years, or the last ten
+        // years up to today when no selected year is usable.
         return TimeMode switch
         {
             TournamentsTimeMode.Upcoming =>
-                (DateTime.Today,
+                (today,
                  FutureRange switch
                  {
-                     FutureRangePreset.Week => DateTime.Today.AddDays(7),
-                     FutureRangePreset.Month => DateTime.Today.AddMonths(1),
-                     FutureRangePreset.SixMonths => DateTime.Today.AddMonths(6),
-                     FutureRangePreset.Year => DateTime.Today.AddYears(1),
-                     _ => DateTime.Today.AddMonths(6)
+                     FutureRangePreset.Week => today.AddDays(7),
+                     FutureRangePreset.Month => today.AddMonths(1),
+                     FutureRangePreset.SixMonths => today.AddMonths(6),
+                     FutureRangePreset.Year => today.AddYears(1),
+                     _ => today.AddMonths(6)
                  }),
             _ => PastPeriod switch
             {
-                PastPeriodPreset.LastWeek => (DateTime.Today.AddDays(-7), DateTime.Today),
-                PastPeriodPreset.LastMonth => (DateTime.Today.AddMonths(-1), DateTime.Today),
-                _ => (DateTime.Today.AddYears(-10), DateTime.Today)
+                PastPeriodPreset.LastWeek => (today.AddDays(-7), today),
+                PastPeriodPreset.LastMonth => (today.AddMonths(-1), today),
+                _ => GetSelectedYearsRange(today) ?? (today.AddYears(-10), today)
             }
         };
+    }
+
+    /// <summary>
+    /// Returns the window from 1 January of the earliest selected year to 31 December of the latest
+    /// one, or to today when that is sooner. Years in between that were not picked fall inside the
+    /// window too. Returns null when no selected year is usable.
+    /// </summary>
+    private (DateTime From, DateTime To)? GetSelectedYearsRange(DateTime today)
+    {
+        // DateTime throws for years outside the calendar, and a year after the current one would
+        // start the window after its end, so both are left out.
+        var years = SelectedYears
+            .Where(y => y >= DateTime.MinValue.Year && y <= today.Year)
+            .ToList();
+
+        if (years.Count == 0)
+        {
+            return null;
+        }
+
+        // Keeps the Kind of today, so these dates match the ones of the other presets.
+        var firstDay = new DateTime(years.Min(), 1, 1, 0, 0, 0, today.Kind);
+        var lastDay = new DateTime(years.Max(), 12, 31, 0, 0, 0, today.Kind);
+
+        return (firstDay, lastDay < today ? lastDay : today);
     }
 
     public TournamentsNewState Clone()
